The level window only ever reflects the rows built at startup. If Levels.LevelList gains entries later, opening the window hits an index past the end and silently stops recoloring, so the new levels never get a row. If the list shrinks, stale rows stay on screen. Number and reward labels are never refreshed either. A row completed while the window is open keeps its old color until the window is reopened. Opening the level window should always show exactly one up-to-date row per level, in list order. A completed level should turn green straight away.

Today `Start` builds the grid once. It loops over `Levels.LevelList` and adds one row per entry with `NGUITools.AddChild`. It sets the row name, the number label in child 0, the reward label in child 1, and the mark sprite in child 2. Each row goes into `levelPrefabsList`. After that the list of rows never changes. `OpenLevels` only recolors. It walks `Levels.LevelList` and reaches into `levelPrefabsList[i]` by the same index, all inside a try with an empty catch.

The index coupling is where things break. The comment above the recolor loop says as much. When LevelList holds more entries than rows were built, the list indexer throws and the catch ends the loop at that row. Take ten levels at Start and twelve in LevelList by the time the window opens. Rows 0 to 9 are recolored. At i = 10 `levelPrefabsList[10]` throws an ArgumentOutOfRangeException, which is swallowed. Levels 11 and 12 never get rows. The reverse case is quieter. If LevelList drops to eight entries, the loop recolors eight rows and the last two rows stay on screen with whatever number, reward and color they had. In neither case are the number and reward labels rewritten, because only child 2 is touched after Start.

The list can drift from the rows because of how Start orders things, and the comment there says this too. `Levels.SetLevels` runs before `Levels.Load`, and any exception from Load is swallowed. So the first rows come from whatever LevelList holds at that moment. Anything that later reloads or extends the list leaves the grid behind.

The coloring logic also sits twice in the file, identical except for the row it writes to. There is an if/else in Start and the same if/else in OpenLevels, each setting the sprite name to "checked" and choosing between `Helper.instance.HexToColor("BEFF09")` and `Color.red`. A fix that touches only OpenLevels would keep that duplication and add a third place that has to agree.

I want one place that knows how to make row i show level i. That is a private `RefreshRow(int i)`. It sets the row name, both labels and the mark from `Levels.LevelList[i]`, so labels and color are rewritten together. The row prefab comment about three children in a fixed order moves there, since that is now the only code that depends on it. On top of that, a private `SyncRows` makes the row list the same length as LevelList. It appends new rows with `NGUITools.AddChild` while the row list is shorter. It destroys rows from the end with `NGUITools.Destroy` while it is longer. Then it calls `RefreshRow` for every index. Destroying from the end keeps the existing rows at the same positions, so index i still means LevelList entry i. SyncRows does not reposition the grid itself. Both callers already call `levelGrid.Reposition()` right after it.

I pick `NGUITools.Destroy` over a plain Unity `Destroy` because the grid is repositioned in the same frame. As I understand it, the NGUI helper detaches the object from its parent before destroying it, so the grid lays out without it. A deferred `Destroy` would leave the dying row in the layout for one pass.

I considered simply destroying every row and rebuilding the grid on each open. That is simpler to reason about, but it throws away and recreates every row each time the window opens. It also resets anything attached to the existing rows. Reusing rows and only adding or trimming at the end costs nothing when the count is unchanged, which is the usual case.

Start then shrinks to `SyncRows()` followed by the `levelGrid.Reposition()` it already had. Its rows come out as before: the same name, labels, sprite name and color per index, built in LevelList order. I also adjust its comment to say that only the first rows come from whatever LevelList holds, and that OpenLevels catches up with later changes.

OpenLevels becomes `SyncRows`, then `levelGrid.Reposition()`, then the scroll view's `ResetPosition()`, then the scale tween. The reposition used to come after `ResetPosition`. Now that rows can be added or removed on open, the grid has to be laid out before the scroll view resets against its bounds, so I reorder those two calls. The try/catch goes away. Its only stated purpose was the out-of-range index, which can no longer happen. This is a visible difference. Any other fault on open, such as a row prefab missing one of its three children, now throws instead of being hidden. Start already throws on the same fault, so the two paths now behave alike.

`CompleteLevel` gains an immediate recolor. After `Levels.Save()`, if `i` is below the current row count, it calls `instance.RefreshRow(i)`. The `i` is the LevelList index that just matched, and the rows follow LevelList order, so this is the right row. If the row does not exist yet because the list grew since the last sync, the next OpenLevels builds it. The check keeps CompleteLevel from throwing in that gap. The method already relies on `instance` through `NoticeUserLevelUp`, so it adds no new requirement. The reward and save order inside CompleteLevel stays as it is, and the recolor happens after both saves.

Two worked cases show the new result. With ten rows built and twelve entries in LevelList, opening the window now appends two rows, rewrites all twelve from the list, and shows levels 11 and 12 with their rewards and a red mark unless they are complete. With twelve rows and a list of eight, the last four rows are destroyed and the remaining eight are rewritten, so no stale entry survives. Completing a level while the window is open now turns its mark to the "BEFF09" green at once. Before, it stayed red until the window was reopened.

The truncation in CompleteLevel is untouched. A call like `CompleteLevel(level + 0.9f)` from the rules tests still matches the integer level. It still pays again if the level was already complete, and it still does nothing for an unmatched number. The only addition is that the matching row, when built, is recolored. When the experience code calls it with the player's level, the same applies.

A test should pin down that the row count equals LevelList's count after OpenLevels, both when the list has grown and when it has shrunk, and that row i's number label equals `LevelList[i].LevelInteger` afterwards. It should check that completing a level recolors an existing row without opening the window. It should also check that completing a level whose row has not been built yet neither throws nor creates the row until the next open. The header comment and the note on `levelPrefabsList` change to describe the resync, so neither claims the rows are fixed at Start anymore.

@@ -1,6 +1,9 @@
 /*
  * Builds one grid row per entry in Levels.LevelList at Start and keeps the rows in a list in the
- * same order, so OpenLevels can recolor them by index. Both states use the same mark sprite, and
+ * same order. OpenLevels brings that list back in line with LevelList, adding rows for new entries,
+ * destroying rows left over from a shorter list and rewriting every row's number, reward and mark,
+ * and CompleteLevel recolors the matching row as soon as the level is marked. Both states use the
+ * same mark sprite, and
  * only its color differs: lime green when complete, red otherwise. CompleteLevel marks the
  * matching level, pays its rewards, saves, and slides a notice banner in for four seconds. The
  * static methods reach the scene object through instance, which is only set once Start has run.
@@ -22,6 +25,7 @@
 
     public UIGrid levelGrid;
 
+    // Row i always shows LevelList entry i once SyncRows has run; the count follows LevelList.
     List<GameObject> levelPrefabsList = new List<GameObject>();
 
     private void Start()
@@ -29,8 +33,8 @@
         instance = this;
 
        
-        // SetLevels runs before Load, and any exception from Load is swallowed, so rows are built
-        // from whatever LevelList holds at that point.
+        // SetLevels runs before Load, and any exception from Load is swallowed, so the first rows are
+        // built from whatever LevelList holds at that point. OpenLevels catches up with later changes.
         Levels.SetLevels();
         try
         {
@@ -40,31 +44,7 @@
         {
         }
         
-        for (int i = 0; i < Levels.LevelList.Count; i++)
-        {
-            // Each row prefab needs at least three children in this order: the level number label,
-            // the reward label and the completion sprite.
-            GameObject gmPrefab = NGUITools.AddChild(levelGrid.gameObject, levelPrefab);
-            gmPrefab.name = "" + Levels.LevelList[i].LevelInteger;
-
-            gmPrefab.transform.GetChild(0).GetComponent<UILabel>().text = "" + Levels.LevelList[i].LevelInteger;
-            gmPrefab.transform.GetChild(1).GetComponent<UILabel>().text = Levels.LevelList[i].LevelReward;
-
-            if (Levels.LevelList[i].LevelCompleted)
-            {
-                gmPrefab.transform.GetChild(2).GetComponent<UISprite>().spriteName = "checked";
-                gmPrefab.transform.GetChild(2).GetComponent<UISprite>().color = Helper.instance.HexToColor("BEFF09");
-            }
-            else
-            {
-                gmPrefab.transform.GetChild(2).GetComponent<UISprite>().spriteName = "checked";
-                gmPrefab.transform.GetChild(2).GetComponent<UISprite>().color = Color.red;
-            }
-           
-                // The list position must equal the LevelList position, since OpenLevels finds each
-                // row by index.
-                levelPrefabsList.Add(gmPrefab);
-        }
+        SyncRows();
 
 
 
@@ -75,33 +55,61 @@
     public void OpenLevels()
     {
 
+        // The rows are brought in line with LevelList first, so the grid is laid out and the scroll
+        // view reset against the rows that will actually be shown.
+        SyncRows();
+        levelGrid.Reposition();
         levelGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
         TweenScale.Begin(levelWindow, 0.2f, Vector3.one);
-        levelGrid.Reposition();
 
-        // If LevelList holds more entries than rows were built, the index throws and the catch
-        // stops recoloring at that row.
-        try
+    }
+
+    // Makes levelPrefabsList hold exactly one row per LevelList entry. Missing rows are added at the
+    // end and surplus rows are destroyed from the end, so row i keeps matching LevelList entry i.
+    // Every row is then rewritten. The caller repositions the grid afterwards.
+    void SyncRows()
+    {
+        while (levelPrefabsList.Count < Levels.LevelList.Count)
         {
-            for (int i = 0; i < Levels.LevelList.Count; i++)
-            {
-                if (Levels.LevelList[i].LevelCompleted)
-                {
-                    levelPrefabsList[i].transform.GetChild(2).GetComponent<UISprite>().spriteName = "checked";
-                    levelPrefabsList[i].transform.GetChild(2).GetComponent<UISprite>().color = Helper.instance.HexToColor("BEFF09");
-                }
-                else
-                {
-                    levelPrefabsList[i].transform.GetChild(2).GetComponent<UISprite>().spriteName = "checked";
-                    levelPrefabsList[i].transform.GetChild(2).GetComponent<UISprite>().color = Color.red;
-                }
-            }
-        }
-        catch
-        {
-
+            GameObject gmPrefab = NGUITools.AddChild(levelGrid.gameObject, levelPrefab);
+            levelPrefabsList.Add(gmPrefab);
         }
 
+        while (levelPrefabsList.Count > Levels.LevelList.Count)
+        {
+            int last = levelPrefabsList.Count - 1;
+            NGUITools.Destroy(levelPrefabsList[last]);
+            levelPrefabsList.RemoveAt(last);
+        }
+
+        for (int i = 0; i < levelPrefabsList.Count; i++)
+        {
+            RefreshRow(i);
+        }
+    }
+
+    // Writes LevelList entry i into row i.
+    void RefreshRow(int i)
+    {
+        Level level = Levels.LevelList[i];
+        GameObject row = levelPrefabsList[i];
+
+        // Each row prefab needs at least three children in this order: the level number label,
+        // the reward label and the completion sprite.
+        row.name = "" + level.LevelInteger;
+        row.transform.GetChild(0).GetComponent<UILabel>().text = "" + level.LevelInteger;
+        row.transform.GetChild(1).GetComponent<UILabel>().text = level.LevelReward;
+
+        UISprite mark = row.transform.GetChild(2).GetComponent<UISprite>();
+        mark.spriteName = "checked";
+        if (level.LevelCompleted)
+        {
+            mark.color = Helper.instance.HexToColor("BEFF09");
+        }
+        else
+        {
+            mark.color = Color.red;
+        }
     }
 
     /// <summary>
@@ -121,6 +129,13 @@
                 // level list itself is saved.
                 NoticeUserLevelUp(Levels.LevelList[i]);
                 Levels.Save();
+
+                // Recolor the matching row at once, in case the level window is open. A row that
+                // has not been built yet is created by the next OpenLevels.
+                if (i < instance.levelPrefabsList.Count)
+                {
+                    instance.RefreshRow(i);
+                }
               
                 break;
             }
